The asset import rejects or silently mismatches rows whose cells carry leading or trailing spaces, which is common when spreadsheets are filled by copy and paste. A category code " C01" is reported as missing. A user name "alice " is reported as missing. An asset code "A001 " slips past both the in-file and the existing-asset duplicate checks and is stored with the space. Codes and names that the import matches should be compared without surrounding whitespace. This covers asset, device and system codes, storage positions, link sources, categories, departments, users and lookup-type extra properties. Free-text values should stay exactly as entered.

The import validates each row by exact string comparison. Asset and device codes are counted across the file with `==` and compared with the projected `existAssets`. The storage position goes to a full-name lookup. Link source names come from a comma split and must equal a source name exactly. Category and org unit codes are matched with `==`, and users are matched by `UserName` and then by `Name`. Nowhere is a value trimmed. The existing comment on link sources even says so: "a, b" looks up " b". That means any stray space produces either a false "不存在" error or, for the codes, a false negative in the duplicate checks.

The duplicate case is the worse one. Take a file where row 4 has AssetCode "A001 " and row 7 has "A001", with an existing asset already holding "A001" and no system Code given on either row. Today `dtos.Count(x => x.AssetCode == item.AssetCode)` is 1 for each row because the strings differ. For row 4, `existAssets.Any(x => x.AssetCode == item.AssetCode)` is false, so it passes and will be created with a code that only differs from an existing one by a trailing space. Row 7 is correctly rejected as already existing. With trimming applied to all rows first, both rows carry "A001". The in-file count is 2, so row 4 reports "第4行的资产编码【A001】重复！" and row 7 reports "第7行的资产编码【A001】重复！".

A lookup example shows the other side. A row with CategoryCode " C01" where a category "C01" exists currently records "资产分类【 C01】不存在！" and the whole import is not queued. After trimming, the row resolves `CategoryId` to that category's id.

The trimming has to happen before the validation loop, not inside it. The in-file duplicate checks compare the current row against every row in `dtos`. If I trimmed `item.AssetCode` only when reaching row i, earlier rows would already be trimmed and later rows not. "A001 " at row 4 would then be compared against untrimmed values further down, and the result would depend on row order. A single normalization pass over all dtos right after conversion removes that asymmetry. It also keeps the rest of the loop unchanged, because every later comparison simply sees clean values.

I also prefer writing the trimmed values back onto the DTOs over introducing trimmed local copies at each comparison. For AssetCode, DeviceCode and the system Code, the DTO is what gets queued, so a local copy would validate one value and store another. The user fields and storage position are rewritten into ids on success anyway, and the org unit codes only serve to set the separate id fields, so trimming them in place costs nothing. The properties are all settable, since `ConvertFromBase64<AssetCreateDto>` has to populate them from the sheet. Several of them, such as `AssetCode`, `DeviceCode`, `PlaceOfStorage`, `UsageUser` and `OperatorUser`, are already assigned in this method.

Link source names need special handling. They are not rewritten into ids; the DTO keeps the comma-separated names, and the background job probably resolves them by name again. If I trimmed only during validation, a row with "a, b" would pass here and could still fail or mismatch in the job. So the pass splits on commas, trims each segment and joins them back with commas. "a, b" becomes "a,b", and "a,,b" becomes "a,,b" unchanged, whose empty segment the validation loop already skips. The validation loop's split and `IsNullOrWhiteSpace` check stay as they are. Only the comment about untrimmed names becomes false and needs rewording.

Blank values must not change meaning. A plain `?.Trim()` would turn a whitespace-only cell into an empty string. For AssetCode and DeviceCode that would not matter, since both are normalized to "N/A" or null afterwards. But for PlaceOfStorage, CategoryCode or the org unit codes, the queued DTO would carry "" where it used to carry the original spaces. To avoid any such change I use a small local function that leaves null or whitespace-only values exactly as they are and trims everything else. Every later branch already guards with `IsNullOrWhiteSpace` or `IsNullOrEmpty`, so the blank paths behave exactly as before.

The system `Code` is trimmed in the same pass. It is compared against `existAssets` in three places, both in "does this Code exist" and in the "held by another asset" checks. A trailing space there currently yields "资产系统编码【…】不存在！" for a row that clearly targets an existing asset. The asset `Name` is not touched. It is free text that is only checked for emptiness and never matched, so trimming it would alter user data for no matching benefit.

Extra properties need a narrower rule. Their values can be arbitrary text for non-lookup types, and silently trimming a text field is not part of this task. So inside the extra property loop, after the enabled-property lookup, I trim the value only when the data type is `UserSingle`, `DepartmentSingle` or `BaseDataSingle`, the three types that are then matched by user name, org code or base data full name. Those branches then match on the trimmed value and overwrite it with an id on success. Values of other types, and fields that are not enabled extra properties, pass through as entered. This matches the existing comment that blanks and non-enabled fields are left alone.

The trimming of extra properties cannot move into the pre-loop pass easily. Deciding whether a value is a lookup type needs `enableExtraProperties` per field name. That is already resolved in the loop, so doing it there avoids a second lookup and keeps the rule next to the branches it serves.

Error messages keep their formats. They now show the trimmed value, for example "存放位置【X】不存在！" instead of "【X 】". That is clearer, and it is the value that was actually looked up. The row numbering via `start` is untouched.

Two comments elsewhere describe the behavior and need mending. The method summary should say that matched codes and names are trimmed before validation. The comment above the enqueue call should say that the queued dtos carry trimmed codes and link source names as well as the rewritten ids, so the job sees the normalized values.

A test should pin down several things. It should show that "A001 " and "A001" in the same file are both reported as repeated, that " C01" resolves to the category "C01", and that "alice " resolves to the user whose UserName is "alice". It should show that "a, b" validates and the queued DTO carries "a,b". It should also cover a whitespace-only PlaceOfStorage staying as it was and never reaching the base data lookup, and a text-type extra property with surrounding spaces keeping them, while a DepartmentSingle value " D1" becomes the id of org "D1".

@@ -37,8 +37,9 @@
 public partial class AssetAppService : CrudAppService<Asset, AssetDto, Guid, GetAssetRequestDto, AssetCreateDto, AssetUpdateDto>, IAssetAppService
 {
     /// <summary>
-    /// Validates every row against current users, org units, categories, link sources and base
-    /// data, and rewrites names and codes into ids on the DTOs in place. The import itself runs as
+    /// Trims surrounding spaces from the codes and names used for matching, validates every row
+    /// against current users, org units, categories, link sources and base data, and rewrites
+    /// names and codes into ids on the DTOs in place. The import itself runs as
     /// a background job, which is queued only when result.Successed holds after all rows.
     /// </summary>
     public async Task<ImportAssetResultDto> ImportWithBase64Async(Base64Dto base64Dto)
@@ -68,6 +69,29 @@
         var result = ImportAssetResultDto.Success;
         // Messages report dtos[i] as row i + start, e.g. dtos[0] as row 4.
         var start = 4;
+        // Cells copied from spreadsheets often carry leading or trailing spaces. Every code or
+        // name that is checked for duplicates or looked up is trimmed on all rows before the
+        // loop, so in-file duplicate checks and lookups compare the same values. Link source
+        // names are trimmed one by one and joined again, so the stored list matches the names
+        // that were validated. Null or whitespace-only values are left exactly as they are.
+        string TrimValue(string value) => value.IsNullOrWhiteSpace() ? value : value.Trim();
+        foreach (var dto in dtos)
+        {
+            dto.Code = TrimValue(dto.Code);
+            dto.AssetCode = TrimValue(dto.AssetCode);
+            dto.DeviceCode = TrimValue(dto.DeviceCode);
+            dto.PlaceOfStorage = TrimValue(dto.PlaceOfStorage);
+            dto.CategoryCode = TrimValue(dto.CategoryCode);
+            dto.UsageOrganizationUnit = TrimValue(dto.UsageOrganizationUnit);
+            dto.ManageOrganizationUnit = TrimValue(dto.ManageOrganizationUnit);
+            dto.BelongToOrganizationUnit = TrimValue(dto.BelongToOrganizationUnit);
+            dto.UsageUser = TrimValue(dto.UsageUser);
+            dto.OperatorUser = TrimValue(dto.OperatorUser);
+            if (!dto.LinkSourceName.IsNullOrWhiteSpace())
+            {
+                dto.LinkSourceName = string.Join(",", dto.LinkSourceName.Split(",").Select(x => x.Trim()));
+            }
+        }
         for (int i = 0; i < dtos.Count; i++)
         {
             var item = dtos[i];
@@ -174,9 +198,9 @@
 
             if (!item.LinkSourceName.IsNullOrWhiteSpace())
             {
-                // Each comma-separated name must equal a link source name exactly. Empty segments
-                // such as in "a,,b" are ignored, but names are not trimmed, so "a, b" looks up "
-                // b".
+                // Each comma-separated name must equal a link source name exactly. Names were
+                // trimmed before the loop, so "a, b" looks up "a" and "b". Empty segments such as
+                // in "a,,b" are ignored.
                 var parts = item.LinkSourceName.Split(",");
                 foreach (var sourceName in parts)
                 {
@@ -308,6 +332,14 @@
                 if (extraProperty.Value.IsNullOrWhiteSpace()) continue;
                 var enableExtraProperty = enableExtraProperties.FirstOrDefault(x => x.Code == extraProperty.FieldName);
                 if (enableExtraProperty == null) continue;
+                // Values of lookup types are trimmed before matching. Values of other types are
+                // kept as entered.
+                if (enableExtraProperty.DataType == ExtendPropertyDataTypes.UserSingle
+                    || enableExtraProperty.DataType == ExtendPropertyDataTypes.DepartmentSingle
+                    || enableExtraProperty.DataType == ExtendPropertyDataTypes.BaseDataSingle)
+                {
+                    extraProperty.Value = extraProperty.Value.Trim();
+                }
                 if (enableExtraProperty.DataType == ExtendPropertyDataTypes.UserSingle)
                 {
                     // UserSingle properties match by UserName only. Display names are not tried
@@ -374,7 +406,8 @@
         if (result.Successed)
         {
             // The queued dtos carry the rewritten values (ids instead of names and codes), so the
-            // job must read them as ids.
+            // job must read them as ids. Asset, device and system codes and link source names are
+            // queued in their trimmed form.
             await _backgroundJobManager.EnqueueAsync(
                 new AssetImportsArgs
                 {
